The parents of the entity being regenerated are only available as the live stack that traversal keeps pushing to and popping from. Anything that needs to remember the parent chain for later, such as a selection or hit-test record built during regen, ends up with a stack that changes under it. Callers need a simple way to take a frozen copy of the current chain in the same order.

Right now `RegenParams` keeps one `Stack<BlockReference>` per instance and exposes it through `Parents`, which has no setter. The comment on the getter says plainly that it returns the live stack and that anyone holding it sees later pushes and pops. That suits traversal, which pushes on entering a block reference and pops on leaving. It does not suit code that stores the chain. One regen path builds a `ViewportLayout.SelectedVertex` from `data.Parents` and puts it into `IdItemsMap`. If that record keeps the reference, it probably ends up with an empty or unrelated chain once traversal unwinds.

Each caller could copy the stack itself, but the obvious one-liner, `new Stack<BlockReference>(data.Parents)`, is wrong. `Stack<T>` enumerates from top to bottom, and the enumerable constructor pushes items in that order, so the copy comes out upside down. The mistake is easy to make and easy to miss, because a stack with one parent looks fine. I would rather have one correct method on the class that owns the stack than scatter copies. I am adding a method and not changing what `Parents` returns, because traversal code pushes and pops through that getter and has to keep working on the shared instance.

The method calls `parents.ToArray()`, which lists the items from top to bottom, and reverses the array with `System.Array.Reverse`. The constructor then pushes the bottom item first and the top item last. The file already spells out `System.Math` instead of importing `System`, so I use `System.Array` in the same way and need no new using. An empty stack gives an empty array and therefore an empty, independent stack. The `BlockReference` objects themselves are shared and not cloned. Only the chain is frozen, and that is all a stored record needs.

Example: traversal pushes A and then B. Today a caller that keeps `Parents` sees `Peek()` return B. After traversal pops B, the same object reports one item, A. With the new method, the snapshot's `Peek()` returns B and `Count` is 2, and both values stay the same after the live stack is popped or cleared. The naive constructor copy would have returned A from `Peek()`, which is the order bug described above.

Two comments need updating: the one on the private field, which says callers push and pop on the shared object, and the one on the getter, which should point readers to the copy. A test should push two distinct references, take the snapshot, and pop the live stack. It then checks that the snapshot still has `Count` 2 with B on top and A underneath, and that a snapshot taken from an empty stack is empty and is not the same object as `Parents`.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// One stack per instance, exposed through Parents without a setter. Callers push and pop
-		/// on this same object while traversing.
+		/// on this same object while traversing. Code that needs to keep the chain beyond the
+		/// current step should take a copy with GetParentsSnapshot instead.
 		/// </summary>
 		private Stack<BlockReference> parents = new Stack<BlockReference>();
 
@@ -119,8 +120,23 @@
 		public Stack<BlockReference> Parents
 		{
 			// Returns the live stack, not a snapshot. Anything holding it sees later pushes and
-			// pops.
+			// pops. Use GetParentsSnapshot to keep a frozen copy.
 			get { return parents;}
+		}
+
+		/// <summary>
+		/// Gets a copy of the current parents of the target entity. The copy keeps the same
+		/// order, with the most recently pushed block reference on top, and is not affected by
+		/// later pushes and pops on <see cref="Parents"/>.
+		/// </summary>
+		/// <returns>A new stack holding the current parents.</returns>
+		public Stack<BlockReference> GetParentsSnapshot()
+		{
+			// ToArray lists the stack from top to bottom, while the Stack constructor pushes
+			// items in order, so the array is reversed first to keep the top on top.
+			BlockReference[] items = parents.ToArray();
+			System.Array.Reverse(items);
+			return new Stack<BlockReference>(items);
 		}
     }
 }
